On the operation filter screen, search and checks fall out of step. A search with no match leaves the earlier rows in the list, select-all keeps its state when the shown rows change, and checked names hidden by a search are easily forgotten although they are returned.

Search should ignore accents as well as case and accept several words in any order. No match should show an empty list. Select-all should always describe the shown rows, and be off when there are none. The view also needs a bindable `SoloSeleccionadas` switch showing only checked names, and a `NumeroSeleccionadas` total. The returned names stay the same.

The screen keeps two lists of rows: the full one in _operacionesIniciales and the shown one in Operaciones. A search swaps the shown list for a subset made of the same row objects, so checks survive filtering. That design is sound and I keep it. What fails is everything derived from the shown list: select-all and the no-match state are maintained in separate spots, and the search path only looks after part of them.

The clearest gap is select-all. FiltrarOpciones replaces Operaciones but never touches SeleccionarTodosSeleccionado. Take three unchecked rows, "Transferencia", "Recibo" and "Cheque". Searching "trans" shows one row, and tapping it turns select-all on, which is right for that subset. Clearing the search restores all three rows, yet select-all stays on with two of them unchecked. The next tap on select-all flips it to off and unchecks the only checked row, when the user most likely wants to check everything. With the flag recomputed whenever the shown rows change, clearing the search turns it off and the same tap checks all three.

The second gap is the no-match branch. When nothing matches, only NoData changes and the previous rows stay in Operaciones. Whether the view hides them behind a message is up to the layout, but the view model still treats them as shown, so select-all would write to rows that do not answer the search. I want the shown list to be the truth: no match means an empty list, and NoData follows from that list being empty.

The matching itself is narrow for Spanish names. Both sides are lowercased and compared as one substring, so "nomina" does not find "Pago de nómina", and neither does "pago nómina", because the word between breaks the substring. Today "pago nomina" sets NoData to true. I decompose the text, drop the non-spacing marks, lowercase it and split the query on spaces; every word then has to appear somewhere in the name. The query gives "pago" and "nomina", the name becomes "pago de nomina", and the row is found.

This only widens what is found for ordinary queries: if a whole phrase is a substring of a name, each of its words is too. The exception is a query made only of spaces, which today looks for names containing those spaces and from now on counts as no search at all. I think that is what anyone would expect. Dropping marks also makes ñ equal to n, which is acceptable in a search box, where a slightly generous match costs less than a missing one.

A culture-aware comparison with options to ignore case and non-spacing marks is the obvious alternative. I prefer explicit normalization because the result does not depend on the device culture and the query is prepared once per filter pass. Names are normalized again on each keystroke; a list of operation names is probably short, so storing a second set of strings next to the rows does not seem worth keeping in step.

The remaining need is seeing what is going to be returned. The result takes the checked names from the full list, so names checked before a search and now hidden are still included. That is correct and must stay, but nothing tells the user about it. A count over the full list gives the view a number to display, and a switch that leaves only checked rows lets the user review them. Both have to be public, since the layout binds by name; the count has a private setter because only the view model knows it.

The switch combines with the search instead of replacing it: a row must be checked, if the switch is on, and contain every word. One method therefore decides the shown rows from both inputs, and both setters go through it. FiltrarOpciones keeps its role as the unawaited wrapper that passes failures to HandleTalvotixError, so the setters still finish with the list already replaced on success.

One choice needs care: what happens when a row is unchecked while the switch is on. Filtering again at once would make it vanish under the finger, and a mistaken tap could not be undone without turning the switch off. So a tap on a row or on select-all updates the flag and the count but leaves the shown rows alone until the search or the switch changes. The count drops immediately, so the information is still right.

Select-all itself becomes a pure consequence of the rows. The command works out the opposite of the current flag, writes it to the shown rows and recomputes. With rows present the outcome equals today's. With an empty list, today the flag flips although nothing is checked; from now on it stays off. The same rule changes the opening state for an empty input, which currently starts on because zero equals zero. If the checkbox in the layout changes its own look on touch, that empty case still has to be checked there.

Initialize also benefits. At present it assigns an empty Operaciones and then adds rows to it, which raises no notification for the rows. I build the rows in a local list, store it as the full list once complete, and run the same filter. With no filter active the shown list is that same instance, as before. If the text happens to be set before the rows are ready, it is respected instead of being overwritten by the full list.

Because the shown list is no longer assigned early in Initialize, a failure there would leave it null and the commands walk over it. I give its field an empty list from the start, just as the full list already has. A failure halfway through building then shows no rows rather than some of them, which agrees with the full list, since that one also stays empty. A null name is treated as empty text, so a single bad entry no longer makes every search end in the error handler.

For callers nothing moves. The screen that opens this one passes its arguments and awaits a list of strings, and neither the argument class nor the result type is affected. The fragment for this view model keeps its existing members; it will probably need a switch and a label in its layout before the user sees the new options, and that can come separately.

Tests should pin down the three-row sequence above, including select-all after clearing the search; "pago nomina" finding "Pago de nómina"; an unmatched search giving an empty list, NoData on and select-all off; and select-all on that empty list leaving every hidden row alone. For the switch, I want one case where unchecking a shown row keeps it in view while the count falls, and one where the next search change removes it. A last case should check that hidden checked names are counted.

@@ -1,12 +1,16 @@
 /*
  * Lets the user check any subset of operation names and returns the checked names to the screen
  * that opened it. Initialize turns InputParameter.Operaciones into row items, checks those found
- * in OperacionesSeleccionadas, and keeps the full row list in _operacionesIniciales. SearchText
- * replaces the shown Operaciones with a case-insensitive substring subset of that full list;
- * because the subset holds the same row objects, checks made while filtering persist.
+ * in OperacionesSeleccionadas, and keeps the full row list in _operacionesIniciales. SearchText and
+ * SoloSeleccionadas together decide which rows of that full list are shown in Operaciones: the
+ * search ignores case and accents and requires every typed word, and the switch leaves only the
+ * checked rows. Because a subset holds the same row objects, checks made while filtering persist.
+ * SeleccionarTodosSeleccionado describes the shown rows; NumeroSeleccionadas counts the full list.
  * ContinuarCommand closes with the checked names taken from the full list, while CerrarCommand and
  * back navigation close with null.
  */
+using System.Globalization;
+using System.Text;
 using MvvmCross.Commands;
 
 namespace TorteZa.Core.ViewModels
@@ -31,19 +35,22 @@
         #region Campos
 
         private string _SearchText;
-
-        /// <summary>
-        /// Backs the shown rows: either the full list or, while a search matches, a filtered
-        /// subset.
-        /// </summary>
-        private List<MultiFirmaFiltroListadoItemViewModel> _operaciones;
-
-        /// <summary>
-        /// Full row list; after Initialize it is the same instance first assigned to Operaciones,
-        /// not a copy.
+        private bool _soloSeleccionadas;
+
+        /// <summary>
+        /// Backs the shown rows: the full list itself while no filter is active, otherwise a new
+        /// list with the rows that pass, which may be empty. It starts empty so that the commands
+        /// have a list to walk even if Initialize fails.
+        /// </summary>
+        private List<MultiFirmaFiltroListadoItemViewModel> _operaciones = new List<MultiFirmaFiltroListadoItemViewModel>();
+
+        /// <summary>
+        /// Full row list, in the order of InputParameter.Operaciones; while no filter is active,
+        /// Operaciones is this same instance, not a copy.
         /// </summary>
         private List<MultiFirmaFiltroListadoItemViewModel> _operacionesIniciales = new List<MultiFirmaFiltroListadoItemViewModel>();
         private bool _noData;
+        private int _numeroSeleccionadas;
 
         private IMvxAsyncCommand<MultiFirmaFiltroListadoItemViewModel> _seleccionarOperacionCommand;
 
@@ -79,7 +86,7 @@
                 var operaciones = InputParameter.Operaciones;
                 var operacionesSel = InputParameter?.OperacionesSeleccionadas;
 
-                Operaciones = new List<MultiFirmaFiltroListadoItemViewModel>();
+                var filas = new List<MultiFirmaFiltroListadoItemViewModel>();
                 foreach (var operacion in operaciones)
                 {
                     // Every row shares the one cached command, which receives the tapped row as
@@ -98,19 +105,16 @@
                     {
                         itemVm.Seleccionado = false;
                     }
-                    Operaciones.Add(itemVm);
+                    filas.Add(itemVm);
                 }
 
-                // Select-all starts on when every row is checked; with no operations at all, 0
-                // equals 0, so it also starts on.
-                if (Operaciones.Count == Operaciones.Where(_operacion => _operacion.Seleccionado).Count())
-                {
-                    SeleccionarTodosSeleccionado = true;
-                }
-
-                // Assigned last, so a failure above leaves the empty list from the field
-                // initializer in place.
-                _operacionesIniciales = Operaciones;
+                // Assigned only once complete, so a failure above leaves the empty lists from the
+                // field initializers in place.
+                _operacionesIniciales = filas;
+
+                // Same path as a search: a filter set before the rows were ready is respected, and
+                // select-all and the count start from the real rows.
+                AplicarFiltros();
             }
             catch (Exception e)
             {
@@ -131,38 +135,114 @@
                 SetProperty(ref _SearchText, value);
                 // Not awaited. FiltrarOpciones awaits only in its catch, so on success the list is
                 // already replaced when the setter returns.
-                FiltrarOpciones(value);
-            }
-        }
-
-        private async Task FiltrarOpciones(string textToSearch)
+                FiltrarOpciones();
+            }
+        }
+
+        /// <summary>
+        /// When true, only checked rows are shown, in addition to what SearchText asks for. A row
+        /// unchecked afterwards stays in view until the search or this switch is set again.
+        /// </summary>
+        public bool SoloSeleccionadas
+        {
+            get => _soloSeleccionadas;
+            set
+            {
+                SetProperty(ref _soloSeleccionadas, value);
+                // Not awaited, for the same reason as in SearchText.
+                FiltrarOpciones();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the full list according to SearchText and
+        /// SoloSeleccionadas, and then everything that depends on the shown rows.
+        /// </summary>
+        private void AplicarFiltros()
+        {
+            var terminos = ObtenerTerminosBusqueda(SearchText);
+
+            if (terminos.Length == 0 && !SoloSeleccionadas)
+            {
+                // Without filters the full list is restored, which still carries every check made
+                // while filtering.
+                Operaciones = _operacionesIniciales;
+                NoData = false;
+            }
+            else
+            {
+                // With no match the shown list is empty, so no command can reach rows that do not
+                // pass the filters.
+                Operaciones = _operacionesIniciales.Where(op => CumpleFiltros(op, terminos)).ToList();
+                NoData = Operaciones.Count == 0;
+            }
+
+            ActualizarEstadoSeleccion();
+        }
+
+        /// <summary>
+        /// The words may appear in any order and anywhere in the name; with no words, only
+        /// SoloSeleccionadas decides.
+        /// </summary>
+        private bool CumpleFiltros(MultiFirmaFiltroListadoItemViewModel operacion, string[] terminos)
+        {
+            if (SoloSeleccionadas && !operacion.Seleccionado)
+            {
+                return false;
+            }
+
+            var nombre = NormalizarTexto(operacion.Opcion);
+            return terminos.All(termino => nombre.Contains(termino));
+        }
+
+        /// <summary>
+        /// Splits the search into normalized words; null, empty or blank text gives none.
+        /// </summary>
+        private static string[] ObtenerTerminosBusqueda(string textToSearch)
+        {
+            return NormalizarTexto(textToSearch).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lowercases the text and removes its accents, so "NOMINA" and "nómina" become equal. A
+        /// null text is treated as empty.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return String.Empty;
+            }
+
+            // FormD separates each letter from its accent, which then is a character of its own.
+            var descompuesto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(descompuesto.Length);
+            foreach (var caracter in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(Char.ToLowerInvariant(caracter));
+                }
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Select-all is on only when there are shown rows and all of them are checked; the count
+        /// covers the full list, including rows hidden by a filter.
+        /// </summary>
+        private void ActualizarEstadoSeleccion()
+        {
+            SeleccionarTodosSeleccionado = Operaciones.Count > 0 && Operaciones.All(op => op.Seleccionado);
+            NumeroSeleccionadas = _operacionesIniciales.Count(op => op.Seleccionado);
+        }
+
+        private async Task FiltrarOpciones()
         {
             try
             {
-                if (!String.IsNullOrEmpty(textToSearch))
-                {
-                    // Both sides are lowercased, so "TRANS" matches "Transferencia"; a null Opcion
-                    // would throw and reach the catch.
-                    var operacionesFiltradas = _operacionesIniciales.Where(op => op.Opcion.ToLower().Contains(textToSearch.ToLower())).ToList();
-                    if (operacionesFiltradas != null && operacionesFiltradas.Count > 0)
-                    {
-                        Operaciones = operacionesFiltradas;
-                        NoData = false;
-                    }
-                    else
-                    {
-                        // With no match, the previously shown rows stay in Operaciones; only
-                        // NoData changes.
-                        NoData = true;
-                    }
-                }
-                else
-                {
-                    // A cleared search restores the full list, which still carries every check
-                    // made while filtering.
-                    Operaciones = _operacionesIniciales;
-                    NoData = false;
-                }
+                AplicarFiltros();
             }
             catch (Exception e)
             {
@@ -186,6 +266,15 @@
         {
             get => _noData;
             set => SetProperty(ref _noData, value);
+        }
+
+        /// <summary>
+        /// How many names ContinuarCommand would return now, whether or not their rows are shown.
+        /// </summary>
+        public int NumeroSeleccionadas
+        {
+            get => _numeroSeleccionadas;
+            private set => SetProperty(ref _numeroSeleccionadas, value);
         }
 
         /// <summary>
@@ -210,8 +299,9 @@
         /// <summary>
         /// Finds the row by Opcion in the shown list (the first one if names repeat) and sets it to
         /// the opposite of the passed row's state; the passed row is normally that same object, so
-        /// this toggles it. Select-all is then recomputed over the shown rows only; for an empty
-        /// shown list, All is true and Any is false, so it ends up on.
+        /// this toggles it. Select-all and the count are then recomputed. The filters are not
+        /// applied again, so with SoloSeleccionadas on, a row just unchecked stays in view and a
+        /// mistaken tap can be undone.
         /// </summary>
         private async Task ExecuteSeleccionarOperacionCommand(MultiFirmaFiltroListadoItemViewModel _Operacion)
         {
@@ -223,17 +313,8 @@
                 itemVm.Seleccionado = !_Operacion.Seleccionado;
             }
 
-            // Si todos los documentos están seleccionados, activa el checkbox de 'Selec. todos'
-            if (Operaciones.All(op => op.Seleccionado))
-            {
-                SeleccionarTodosSeleccionado = true;
-            }
-
-            // Si recién seleccionado algún ítem hay algún documento sin seleccionar, 'Selec. todos' vuelve a su estado inicial
-            if (Operaciones.Any(op => !op.Seleccionado))
-            {
-                SeleccionarTodosSeleccionado = false;
-            }
+            // 'Selec. todos' y el contador se recalculan a partir de los ítems
+            ActualizarEstadoSeleccion();
         }
 
         private bool CanExecuteSeleccionarOperacionCommand(MultiFirmaFiltroListadoItemViewModel _Operacion)
@@ -263,24 +344,20 @@
         }
 
         /// <summary>
-        /// Flips select-all, then writes that state to every shown row; rows hidden by an active
-        /// search keep their own state.
+        /// Writes the opposite of select-all to every shown row and then recomputes select-all from
+        /// those rows, so with no rows shown it stays off; rows hidden by a filter keep their own
+        /// state.
         /// </summary>
         private async Task ExecuteSeleccionarTodosCommand()
         {
-            SeleccionarTodosSeleccionado = !SeleccionarTodosSeleccionado;
+            var seleccionar = !SeleccionarTodosSeleccionado;
 
             foreach (var op in Operaciones)
             {
-                if (SeleccionarTodosSeleccionado)
-                {
-                    op.Seleccionado = true;
-                }
-                else
-                {
-                    op.Seleccionado = false;
-                }
-            }
+                op.Seleccionado = seleccionar;
+            }
+
+            ActualizarEstadoSeleccion();
         }
         private bool CanExecuteSeleccionarTodosCommand()
         {
